Status effect icons currently snap between fully visible and fully hidden at every blink, which looks harsh. There is no way to soften it from the Inspector. Please add an optional fade, given as a length in seconds and settable per object, so that each icon eases in when its turn comes and eases out when it goes. It should be off by default, so existing objects keep blinking exactly as they do now. A length longer than one blink step should count as one full step. When a unit has no status effects left, the icon must still disappear immediately.

The blink has only two looks. In the showing half of `displayNext` the icon gets its sprite and `statFXIcon.color = Util.whiteBase` in the same call, and in the hiding half it gets `Util.alphaZero`. Nothing between those two colours is ever assigned, so every change is a hard cut. The only timing value is `blinkTiming`, which is private and fixed at 1f, so a designer has nothing to adjust on the component.

What is missing is a notion of how visible the icon is at the moment, separate from whether it is supposed to be showing. I keep that as two floats, `fadeLevel` for the present visibility and `fadeTarget` for where it is heading, both from 0 to 1. `displayNext` then only decides the direction, and `Update` carries the level towards the target a little each frame. The setting itself is a public `fadeTime`, next to the public `statFXIcon`, so it appears in the Inspector in the same way.

A coroutine started from `displayNext` would be another route, but then every new list and every clear would have to stop it, and two of them could end up writing the colour against each other. The class already has an `Update` that runs only while `loopDisplay` is true and already accumulates `Time.deltaTime`, so a per-frame step fits there with no second lifetime to manage. Blending straight from `Util.alphaZero` to `Util.whiteBase` is tempting too, but if `alphaZero` happens to be black with no alpha, the icon would darken on its way out. Scaling only the alpha of `whiteBase` avoids relying on that.

The default has to reproduce today's blink. With `fadeTime` at 0, `startFade` sets the level straight to the target and applies it in the same call. A showing step gives level 1, which multiplies the alpha of `whiteBase` by one and so yields `whiteBase` itself, and a hiding step gives level 0, for which `applyFade` assigns `Util.alphaZero` exactly. After that the level equals the target, so `stepFade` returns early and the colour is not written on the frames in between, just as now.

Take `fadeTime` at 0.5 with frames of 0.125 seconds. Under the present lines a showing step puts the icon at full `whiteBase` at once. With the fade, the step starts at level 0 and the next four frames give 0.25, 0.5, 0.75 and 1, after which the icon stays solid until the step ends. The hiding step runs the same values backwards: 0.75, 0.5, 0.25 and 0, and then the icon stays blank for the rest of its second.

A fade longer than the step would never finish. With `fadeTime` at 3 and frames of 0.25 seconds, the timer passes `blinkTiming` on the fifth frame, and without a limit the level would only have reached about 0.42 by then. So I divide by the smaller of `fadeTime` and `blinkTiming`: with a limit of one second, four such frames bring the level to 1, before the fifth triggers the next step. For this to hold, the fade has to advance before the timer check in `Update`, so that the last frame of a step still counts towards the old fade and not the new one.

A list can also arrive while a fade is under way. A showing step always starts again from level 0, because the sprite has just been replaced and the new picture should not pop in half visible. A hiding step instead starts from whatever level the icon has reached, so an icon caught halfway in goes out smoothly from there. If the first step after a new list turns out shorter than a second, which still has to be checked against how the timer carries over, the result is only a fade cut short, never a wrong sprite.

Clearing is the case that would break if I left it alone. A unit calls `showStatusEffects(null)` to clear its icons, and both the null and the empty branches set `loopDisplay` to false, which stops `Update` from doing anything. A fade-out begun there would freeze at its first value. Both branches therefore go through `hideIcon`, which zeroes the level and the target and applies `alphaZero` immediately. The branch of `displayNext` for an empty `spriteData` needs the same treatment, since there the loop may still be running and a leftover target of 1 would bring back the old sprite.

Since `fadeTime` is public, someone may set it to zero while playing, in the middle of a fade. Dividing by it would then be wrong, so `stepFade` uses a full step of 1 whenever the value is not positive, which completes the fade on that frame. Negative values fall into the same branch and behave like zero.

A test should pin the default first: with `fadeTime` at 0 the colour after each step is exactly `whiteBase` or `alphaZero`. Then it should check intermediate alphas for a positive value, a value above one second still reaching full visibility within the step, and a null list passed halfway through a fade leaving the icon at `alphaZero`. The header comment describes each call as showing or hiding the icon, so it should mention the optional fade as well.

@@ -2,7 +2,8 @@
  * Shows a list of status effect icons on one sprite, cycling through them with a blink.
  * showStatusEffects loads a sprite per effect by name from Resources, skipping any that fail to
  * load, then starts the cycle. Update calls displayNext once more than a second has passed, and
- * each call alternates between showing the next sprite and hiding the icon.
+ * each call alternates between showing the next sprite and hiding the icon. If fadeTime is set,
+ * Update also eases the icon in and out at each of those steps instead of switching it at once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,6 +11,11 @@
 
 public class StatFXDisplayerScript : MonoBehaviour {
     public SpriteRenderer statFXIcon;
+    /// <summary>
+    /// Seconds the icon takes to fade in or out at each step; 0 switches it instantly. Anything
+    /// longer than blinkTiming counts as blinkTiming, so a fade can finish within its step.
+    /// </summary>
+    public float fadeTime = 0f;
     private float blinkTiming = 1f;
     private bool blinkOn = true;
     /// <summary>
@@ -20,6 +26,8 @@
     private List<Sprite> spriteData;
     private bool loopDisplay = false;
     private float blinkTimer = 0f;
+    private float fadeLevel = 0f; //how visible the icon is now, from 0 to 1
+    private float fadeTarget = 0f; //the level the current step is heading for
 
     public void showStatusEffects(List<StatusEffect> sfx) {
         Logger.Log("running showStatusEffects() in StatFXDisplayerScript");
@@ -46,12 +54,12 @@
 
             } else { //if there's no sfx, hide the statFXImage
                 Logger.Log("   no sfx to display!");
-                statFXIcon.color = Util.alphaZero;
+                hideIcon();
                 loopDisplay = false;
             }
         } else {
             Logger.Log("   uh oh--sfx is null!");
-            statFXIcon.color = Util.alphaZero;
+            hideIcon();
             loopDisplay = false;
         }
     }
@@ -67,19 +75,57 @@
                 }
 
                 statFXIcon.sprite = spriteData[displaying];
-                statFXIcon.color = Util.whiteBase;
+                startFade(true);
             } else { //off
-                statFXIcon.color = Util.alphaZero;
+                startFade(false);
             }
             blinkOn = !blinkOn;
         } else {
+            hideIcon();
+        }
+    }
+
+    void startFade(bool fadeIn) {
+        fadeTarget = fadeIn ? 1f : 0f;
+        if (fadeTime <= 0f) {
+            fadeLevel = fadeTarget;
+        } else if (fadeIn) {
+            // The sprite has just changed, so never start it half visible.
+            fadeLevel = 0f;
+        }
+        applyFade();
+    }
+
+    void stepFade() {
+        if (fadeLevel == fadeTarget) {
+            return;
+        }
+        float fadeStep = (fadeTime > 0f) ? Time.deltaTime / Mathf.Min(fadeTime, blinkTiming) : 1f;
+        fadeLevel = Mathf.MoveTowards(fadeLevel, fadeTarget, fadeStep);
+        applyFade();
+    }
+
+    //hides the icon at once, dropping any fade in progress
+    void hideIcon() {
+        fadeTarget = 0f;
+        fadeLevel = 0f;
+        applyFade();
+    }
+
+    void applyFade() {
+        if (fadeLevel <= 0f) {
             statFXIcon.color = Util.alphaZero;
+        } else {
+            Color faded = Util.whiteBase;
+            faded.a *= fadeLevel;
+            statFXIcon.color = faded;
         }
     }
 
 
     void Update() {
         if (loopDisplay == true) {
+            stepFade(); //before the timer check, so the old fade gets the last frame of its step
             blinkTimer += Time.deltaTime;
             // Because the timer resets to zero rather than subtracting, each step takes at least
             // one second plus part of a frame.
